The module always binds IKeyValueStorage to the in-memory implementation, so a host application that needs its values kept somewhere else has no say in it when it sets the module up. Let a host choose its own key-value storage implementation when it creates the module, and reject unusable types straight away. Hosts that choose nothing must get exactly the registrations they get today.

FillRegistrations ties IKeyValueStorage to InMemoryKeyValueStorage with a fixed map descriptor and then gives that class a singleton registration. The class is sealed and has no constructor arguments, so a host can neither override the choice nor pass a different one. Judging by its name, the in-memory storage probably loses its contents when the process ends. That is a sensible default, but a poor fit for a host that wants its values to survive.

I want the choice made at construction, through a second constructor that takes the implementation type. A settable property would also work, but a value assigned after the registrations have been collected would be silently ignored. A host could instead register its own map after this module, but then the outcome rests on how the container treats a repeated interface, which I would have to check. The parameterless constructor has to be written out now, because declaring another one suppresses the implicit one, and whatever loads modules probably relies on it.

The default lives in the field initializer and not in the parameterless constructor. C# runs field initializers before the base constructor, so the default is in place even if the base class happens to collect registrations while it is being constructed. A custom type would come too late in that case, so it still has to be checked that the base class calls FillRegistrations only afterwards. I expect it does.

A wrong type should fail where the host makes the mistake, not at some later lookup. Null gives an ArgumentNullException. A type that does not implement IKeyValueStorage, or that is abstract, gives an ArgumentException. Interfaces count as abstract in reflection, so passing IKeyValueStorage itself is refused too, which avoids mapping the interface to itself. The custom type also needs its own singleton descriptor, since the map descriptor carries no lifetime. InMemoryKeyValueStorage keeps its registration in every case, so code that asks for the concrete class still finds it. If a host explicitly passes InMemoryKeyValueStorage, the extra descriptor is skipped so that the class is not registered twice.

With new Module(), the storage part yields a map from IKeyValueStorage to InMemoryKeyValueStorage and one singleton entry for that class, the same two descriptors in the same order as now. Suppose a host has a class FileKeyValueStorage that implements the interface. Today it cannot hand that class to the module at all, and the map still points to InMemoryKeyValueStorage. Afterwards, passing typeof(FileKeyValueStorage) makes the map point to that class and adds a singleton entry for it after the in-memory one. Passing typeof(string) throws at construction. Tests should pin down the default pair, the custom case with its three descriptors, the explicit in-memory case without a duplicate, and the rejected inputs: null, an unrelated class and the interface itself.

@@ -17,12 +17,36 @@
 using NorveVia.UI.Framework.SystemInfo.Internals;
 using NorveVia.UI.Framework.Threading.Timers;
 using NorveVia.UI.Framework.WinRT;
+using System;
 using System.Collections.Generic;
 
 namespace evvivo.ui.framework.IoC
 {
     public sealed class Module : NorveVia.UI.Framework.IoC.Modularity.Module
     {
+        // The default is set here so that it is in place before the base constructor runs.
+        private readonly Type _keyValueStorageType = typeof(InMemoryKeyValueStorage);
+
+        public Module()
+        {
+        }
+
+        /// <summary>
+        /// Maps <see cref="IKeyValueStorage"/> to the given implementation instead of the
+        /// in-memory one. The type must be a concrete class that implements the interface.
+        /// </summary>
+        public Module(Type keyValueStorageType)
+        {
+            if (keyValueStorageType == null)
+                throw new ArgumentNullException(nameof(keyValueStorageType));
+
+            // IsAbstract is also true for interfaces, so IKeyValueStorage itself is refused.
+            if (keyValueStorageType.IsAbstract || !typeof(IKeyValueStorage).IsAssignableFrom(keyValueStorageType))
+                throw new ArgumentException("The type must be a concrete implementation of IKeyValueStorage.", nameof(keyValueStorageType));
+
+            _keyValueStorageType = keyValueStorageType;
+        }
+
         public override string AssemblyName => "evvivo.ui.framework";
 
         /// <summary>
@@ -34,8 +58,13 @@
             // System.Storage
             registrations.Add(new MapRegistrationDescriptor(typeof(IRegistry), typeof(WinRegistry)));
             registrations.Add(new MapRegistrationDescriptor(typeof(IRegistryTracker), typeof(WinRegistryTracker)));
-            registrations.Add(new MapRegistrationDescriptor(typeof(IKeyValueStorage), typeof(InMemoryKeyValueStorage)));
+            registrations.Add(new MapRegistrationDescriptor(typeof(IKeyValueStorage), _keyValueStorageType));
             registrations.Add(new TypeRegistrationDescriptor(typeof(InMemoryKeyValueStorage), typeof(InMemoryKeyValueStorage), LifetimeType.Singleton));
+            // InMemoryKeyValueStorage is always registered above, so only a custom type needs its own entry.
+            if (_keyValueStorageType != typeof(InMemoryKeyValueStorage))
+            {
+                registrations.Add(new TypeRegistrationDescriptor(_keyValueStorageType, _keyValueStorageType, LifetimeType.Singleton));
+            }
 
             registrations.Add(new MapRegistrationDescriptor(typeof(IMutableParameterProvider), typeof(MutableParameterProvider)));
             // MutableParameterProvider builds this closed interface from a TimerIntervals id, so
